The service tests mostly prove that something happens, not that it happens only when it should. The first-visit shop event, the earlier-day session event, the wait for a connection, the signed-out screens and the congratulations after the last mission are each checked from one side. Code that fires them every time, or at the wrong moment, would still pass. Cover the opposite side of each: a repeat shop visit, a restart on the same day, a connection check made while offline, leaderboards and achievements around signing out and in again, and winning an earlier mission. Keep every existing check.

These tests share one weakness: each drives an action and then looks for its result, but few ask whether the result would also appear without its cause. The shop test takes the latest event whose name starts with "ShopVisited" and expects ShopVisitedFirstTime. Code that sends ShopVisitedFirstTime on every visit satisfies that just as well as code that sends it once. So I want the counterpart of each condition, written with the calls the tests already make.

For the shop I first check that no "ShopVisited" event is logged when the menu has loaded, so whatever Last finds later comes from OnShop. Then I load the menu again, open the shop a second time and compare the number of ShopVisitedFirstTime events with the number after the first visit. If the game logs it once, the count is 1 both times; if it logs it on every visit, the second count is 2 and the test fails, where the present lines pass.

I deliberately do not name the event a repeat visit should send. The prefix match suggests there is another one, but its exact name is not settled by these lines, and guessing it would make the test fragile. Comparing the count of the first-time event expresses the rule I care about: a first visit is reported once.

The session test has the same gap. It moves the stored session start back three days and expects SessionOnOneDay in the log. It never asks what happens when the last session began today, so a start-up that always logs the event would pass. It also searches the whole log, so an event logged during the first start, before the restart, would be accepted as proof too.

I turn it into a theory with two rows. With daysAgo at 3 the stored start is three days old and the event must be reported; with 0 it is the current moment and the event must not be. The number of SessionOnOneDay events is taken just before Load(0) and compared afterwards. If nothing is logged earlier, the first row goes from 0 to 1 and the second stays at 0. The comparison asks only whether the count grows, since how many times one start may log the event is not this test's subject.

A separate same-day test is the obvious alternative, but it would repeat the crash, the restart, the rewriting of the saved data and the reset of the initiated flag. Parameters keep that sequence in one place, and the play-time total is then checked in both rows, which is right because it should survive a restart whatever the date. The one soft spot is the zero row: a run that crosses midnight between writing the ticks and loading could look like a new day. That window is tiny, and I accept it rather than trying to control the clock.

The offline test checks Initialized immediately after loading, then restores the connection. That leaves the first wait untested against a check that still finds no network. An implementation that waits once and then starts regardless would pass, because by then the network is back. I therefore run the same 16 seconds while still offline and expect the adapter to remain uninitialised. At a tenth of real time that is 1.6 seconds of game time, just past the 1.5 second interval, so one check should fall inside it.

The existing run after the network returns then covers 1.6 to 3.2 seconds, and the next check should come at about 3.0. That leaves a margin, though a slim one, and it also proves that a failed check does not end the waiting. I keep the 16 second length the same on both sides, because the only difference between the two stretches should be the reachability.

For Play Games, the signed-out side is checked for the achievements screen before login and for a report made after logout. Leaderboards are only ever opened while signed in. After the logout I ask for them and require that Showing is not "leaderboards". The last screen opened before that is "achievements", so a leaderboard that ignores the sign-in state changes the value and fails. I use inequality rather than expecting null or "achievements", because whether signing out clears the recorded screen is a separate matter.

The unlock check has the opposite problem: it only shows that Bunda is not unlocked while signed out. A ReportAchievement that never unlocks anything passes. Signing in again and repeating exactly the same report at 100 must now put it into Unlocked. This comes last on purpose, since unlocking it earlier would break the existing DoesNotContain check. It also requires that a report refused while signed out does not block a later one, which is what a player would expect.

The end-of-game test wins mission 31 and expects GetCongratPopup to be true, but a game that congratulates after every mission would do the same. I move the steps for winning into a helper that takes the level, and add a case that wins mission 2 and expects the flag to stay false. The helper also checks that the flag is unset right after loading, so a value carried over from elsewhere cannot satisfy the last-mission check. For the earlier mission I look only at the flag, because whether the popup object exists but is hidden is probably a detail of the scene.

The log count is also a small helper, since the shop and session tests need the same question answered. It matches by prefix, which serves both the general "ShopVisited" check and the full event names. Some new expectations rest on game behaviour I infer from the existing comments and names, mainly that mission 2 can be won by the same steps as mission 31 and that a same-day start is silent. Those are the first things to confirm when the tests run; if one fails, I would look at the game's rule before touching the check.

@@ -14,6 +14,8 @@
     public void AnalyticsEventsReachTheAdapterWithTheirParameters()
     {
         Load(0);
+        // Nothing about the shop may be logged before it is opened.
+        Assert.Equal(0, LoggedCount("ShopVisited"));
         Find<MainMenuGUI>().OnShop();
         EngineHost.Step();
         // Takes the latest event whose name starts with "ShopVisited"; on a first visit it must be
@@ -21,6 +23,13 @@
         var shop = Prime31.FacebookAndroid.Logged.Last(e => e.Key.StartsWith("ShopVisited"));
         Assert.Equal(eEvent.ShopVisitedFirstTime.ToString(), shop.Key);
         Assert.True(shop.Value.ContainsKey("SessionsStartedBeforeFirstVisit"));
+
+        // Opening the shop again is no longer a first visit, so that event must not be repeated.
+        int firstVisits = LoggedCount(eEvent.ShopVisitedFirstTime.ToString());
+        Load(0);
+        Find<MainMenuGUI>().OnShop();
+        EngineHost.Step();
+        Assert.Equal(firstVisits, LoggedCount(eEvent.ShopVisitedFirstTime.ToString()));
         NoExceptions();
     }
 
@@ -29,6 +38,10 @@
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         Load(0);
+        Assert.False(Prime31.FacebookAndroid.Initialized);
+        // Long enough for one connection check, which still finds no network: the adapter must stay
+        // off, and the waiting must go on.
+        EngineHost.Run(16f, 0.1f);
         Assert.False(Prime31.FacebookAndroid.Initialized);
         // Reachability is switched back only after loading, so the adapter first starts offline.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -39,8 +52,10 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void AnalyticsTotalsOutliveARestartAndAnEarlierDayIsReported()
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(0, false)]
+    public void AnalyticsTotalsOutliveARestartAndAnEarlierDayIsReported(int daysAgo, bool reported)
     {
         TakeOff(2, () => Scenes.Soldier(new Vector3(20, 0.9f, 0)));
         // The helicopter is crashed with a large negative health change, and 1.5 s are run so that
@@ -50,18 +65,21 @@
         long played = UserAnalytics.MissionPlayTime;
         Assert.True(played > 0);
 
-        // The next start is three days after the last session began.
+        // The next start is the given number of days after the last session began; zero is the same
+        // day.
         Restart();
         var saved = (System.Collections.Hashtable)MiniJSON_Old.JsonDecode(PlayerPrefs.GetString("AnalyticsData"));
-        ((System.Collections.ArrayList)saved["UAS"])[4] = System.DateTime.Now.AddDays(-3).Ticks.ToString();
+        ((System.Collections.ArrayList)saved["UAS"])[4] = System.DateTime.Now.AddDays(-daysAgo).Ticks.ToString();
         PlayerPrefs.SetString("AnalyticsData", MiniJSON_Old.JsonEncode(saved));
         // Clears UserAnalytics' private static initiated flag and zeroes the play time, so Load
         // runs the analytics start-up again and the total can only come back from the save.
         typeof(UserAnalytics).GetField("initiated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
         UserAnalytics.MissionPlayTime = 0;
+        // Counted just before the start, so an event from the first start cannot stand in for it.
+        int before = LoggedCount(eEvent.SessionOnOneDay.ToString());
         Load(0);
         Assert.Equal(played, UserAnalytics.MissionPlayTime);
-        Assert.Contains(Prime31.FacebookAndroid.Logged, e => e.Key == eEvent.SessionOnOneDay.ToString());
+        Assert.Equal(reported, LoggedCount(eEvent.SessionOnOneDay.ToString()) > before);
         NoExceptions();
     }
 
@@ -83,14 +101,33 @@
         // A report made while signed out must not unlock, even at 100.
         PluginManager.social.ReportAchievement(eAchievement.Bunda, 100);
         Assert.DoesNotContain(PluginManager.Achievements[(int)eAchievement.Bunda], Prime31.PlayGameServices.Unlocked);
+        // The leaderboards are shut after signing out as well; the last screen opened was the
+        // achievements.
+        map.OnLeaderboards();
+        Assert.NotEqual("leaderboards", Prime31.PlayGameServices.Showing);
+
+        // Signed in again, the very same report does unlock.
+        PluginManager.social.Login();
+        PluginManager.social.ReportAchievement(eAchievement.Bunda, 100);
+        Assert.Contains(PluginManager.Achievements[(int)eAchievement.Bunda], Prime31.PlayGameServices.Unlocked);
         NoExceptions();
     }
 
     [Fact]
-    public void LastMissionOpensCongratulationsThenCreditsThenTheMenu()
+    public void AnEarlierMissionOpensNoCongratulations()
     {
-        Load(31);
-        User.ActLevel = 31;
+        WinMission(2);
+        Assert.False(User.GetCongratPopup);
+        NoExceptions();
+    }
+
+    // Plays the given mission to success and presses Next on the completed popup.
+    private void WinMission(int level)
+    {
+        Load(level);
+        // The congratulations must come from this win, not from an earlier state.
+        Assert.False(User.GetCongratPopup);
+        User.ActLevel = level;
         CGame.menuLayer.StartGameGUI.OnPlay();
         // A dialog may appear before play; it is declined so the mission starts.
         if (CGame.popupLayer.dialogGUI != null) CGame.popupLayer.dialogGUI.OnNo();
@@ -100,6 +137,18 @@
         EngineHost.Run(1.5f);
         CGame.popupLayer.missionCompletedGUI.OnNext();
         EngineHost.Step();
+    }
+
+    // How many events whose name starts with the given text have reached the adapter so far.
+    private static int LoggedCount(string prefix)
+    {
+        return Prime31.FacebookAndroid.Logged.Count(e => e.Key.StartsWith(prefix));
+    }
+
+    [Fact]
+    public void LastMissionOpensCongratulationsThenCreditsThenTheMenu()
+    {
+        WinMission(31);
         Assert.True(User.GetCongratPopup);
         var congrat = Find<CongratPopupGUI>();
         Assert.NotNull(congrat);
